An edit mode currently ends the instant the right mouse button goes down, so a player cannot hold and drag with that button while a mode is running. We want a per-mode option that tells a right-click from a right-drag. With it on, a plain click still cancels the mode, but once the button is let go. Dragging further than a configurable distance leaves the mode running. Modes that don't opt in must keep cancelling on press as they do today, and tutorials must still block right-click cancelling.

Update decides on cancelling with a single test: no tutorial is active and Input.GetMouseButtonDown(1) is true. That call is true only on the frame the button goes down, so the mode has already stopped before anyone can know whether the player meant a click or the start of a drag. The need comes straight from that timing. No later input can rescue the mode, because StopMode has run and Update has returned.

To tell the two gestures apart, the decision has to wait until the button comes up, and something has to remember where it went down. I want this as a public field on the mode, next to disallowed, because that is how this class already exposes per-mode settings. It defaults to false, so any mode that does not set it goes through the same GetMouseButtonDown(1) test as now. A second public field holds the distance in pixels and starts at 8.

I considered simply switching everyone to GetMouseButtonUp(1). It would be shorter, but it would delay cancelling for every mode and would still cancel at the end of a long drag, which is the very case to avoid. A virtual property in the manner of updateIfPointerOverUI would also work, but it would need a subclass change for each mode. A field can probably be set on the component in the editor, which suits a matter of feel better.

Take a press at (400, 300), a move to (430, 300) and a release there. Today the mode stops on the press frame, whatever follows. With the option on, the press only records the position. Once the pointer is 30 pixels away, the squared distance of 900 exceeds 64, the gesture counts as a drag and the mode stays on. Now take a slightly shaky click that ends at (403, 304). That is 5 pixels, 25 against 64, so the mode stops on release. With the option off, both inputs stop the mode on press, exactly as before.

The comparison is strict, so a pointer exactly 8 pixels away still counts as a click. Once the limit has been passed, the pending click is dropped for good, and bringing the pointer back to its starting point before letting go does not turn the drag into a click again. This is why the distance is checked every frame and not only at release. A distance of zero also works: any movement is then a drag, and a perfectly still click still cancels.

Update has an early return when input is locked or when the pointer is over UI and the mode does not update there. During those frames the movement is not followed, so a click that was pending beforehand can no longer be trusted. I drop it there. A player who presses in the world, slides onto a panel and lets go therefore keeps the mode, and a release after coming back does not cancel it either. That errs towards keeping the mode, and another click is cheap.

The tutorial condition needs the same care. If I kept it as a plain short-circuit in front of the new check, a press made just before a tutorial became active could stay pending through it and take effect afterwards. So an active tutorial clears the pending state, and only otherwise is the click looked at. Right-click still cannot cancel during a tutorial, with the option on or off.

There is one more way to carry stale state: a mode can be stopped while the button is held, for instance through Escape, and started again before the release. Without a reset, that release would close the freshly started mode. Clearing the pending flag at the top of OnEnable covers it. This assumes that subclasses overriding OnEnable call the base method, which they probably do, since the cursor and the grid are set up there too.

A mode that opts in will notice one thing: while the button is held, UpdateInput and _Update keep running, including on the press frame, where today Update returns first. That is the point of the option, but a mode whose own input code reacts to the right button should be checked before it is switched on. EditModeStartCondition only handles the event for a mode being started and checks the kind of mode, so it is not affected. The descriptions of right-click cancelling at the top of the class and inside Update have to mention the second behaviour as well.

Tests should pin down the default first: with the option off, a press stops the mode on that same frame. With it on, they should cover a still click stopping on release and not on press, a release at exactly the limit, a drag beyond it, and a drag that returns to its start. Beyond those, I would cover a press interrupted by the UI, one interrupted by a tutorial, and a restart while the button is still down, each of which should leave the mode enabled after the release.

@@ -4,7 +4,8 @@
  * before enabling this one, and Unity's OnEnable then sets the custom cursor and locks the grid
  * overlay on; OnDisable reverses both. Update skips frames while input is locked or the pointer is
  * over UI, stops the mode on right-click outside tutorials, and otherwise calls UpdateInput and
- * then _Update. A registered Escape handler also stops the mode.
+ * then _Update. The right-click counts on press, or with keepOnRightDrag on release without a drag.
+ * A registered Escape handler also stops the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		/// When set, StartMode does nothing.
 		/// </summary>
 		public bool disallowed;
+
+		/// <summary>
+		/// When set, a right-click stops the mode on release, and only if the pointer was not dragged
+		/// in between. When not set, the mode stops as soon as the right button is pressed.
+		/// </summary>
+		public bool keepOnRightDrag;
+
+		/// <summary>
+		/// Distance in pixels the pointer may move during a right-click before it counts as a drag.
+		/// Only used when keepOnRightDrag is set.
+		/// </summary>
+		public float rightDragThreshold = 8f;
+
 		/// <summary>
 		/// Stops all edit modes and returns if there was an edit mode that was running
 		/// </summary>
@@ -80,6 +94,9 @@
 
 		public virtual void OnEnable()
 		{
+			// A press from before the mode was (re)started must not stop it on release.
+			_rightClickPending = false;
+
 			if (!Utils.IsNull(customCursor))
 			{
 				UnityCursor.SetCursor(customCursor, new Vector2(0, 0), CursorMode.Auto);
@@ -162,13 +179,20 @@
 			// override updateIfPointerOverUI.
 			if (InputManager.IsInputLocked || (!updateIfPointerOverUI && Utils.IsPointerOverUI()))
 			{
+				// The pointer is not followed during skipped frames, so a pending click is dropped.
+				_rightClickPending = false;
 				return;
 			}
 
 			var tutorialActive = ManagerBehaviour<TutorialManager>.instance.isTutorialActive;
 
-			// Right-click cancels the mode unless a tutorial is active.
-			if (!tutorialActive && Input.GetMouseButtonDown(1))
+			// Right-click cancels the mode unless a tutorial is active. A tutorial also drops a
+			// click that was pending when it started.
+			if (tutorialActive)
+			{
+				_rightClickPending = false;
+			}
+			else if (IsCancelClick())
 			{
 				StopMode();
 				return;
@@ -177,6 +201,41 @@
 			// UpdateInput runs before _Update, so _Update sees this frame's input state.
 			UpdateInput();
 			_Update();
+		}
+
+		private bool _rightClickPending;
+		private Vector3 _rightClickStart;
+
+		/// <summary>
+		/// Returns true on the frame in which a right-click should stop the mode.
+		/// </summary>
+		private bool IsCancelClick()
+		{
+			if (!keepOnRightDrag)
+			{
+				return Input.GetMouseButtonDown(1);
+			}
+
+			if (Input.GetMouseButtonDown(1))
+			{
+				_rightClickPending = true;
+				_rightClickStart = Input.mousePosition;
+			}
+
+			if (!_rightClickPending) return false;
+
+			// Once dragged too far, moving back to the start does not make it a click again.
+			var moved = Input.mousePosition - _rightClickStart;
+			if (moved.sqrMagnitude > rightDragThreshold * rightDragThreshold)
+			{
+				_rightClickPending = false;
+				return false;
+			}
+
+			if (!Input.GetMouseButtonUp(1)) return false;
+
+			_rightClickPending = false;
+			return true;
 		}
 
 		public void StopModeIfRunning()
